The quote tests check recorded lines of the form "title: texts | rows", but each assertion spells out the title prefix, colon and space for itself. A slip there can quietly empty a negative check. The rows part is built by a nested conditional inside the window callback, which is hard to read next to the code that answers the windows, and the mail test writes its expected subject twice. Tidy this repetition so each expectation reads as a title and the content wanted under it. Recorded lines must stay identical and no check may be dropped or loosened.

The window callback records each secondary window as one string: the form's text, a colon and a space, the window's texts, a bar, and the rows joined with commas. The tests then search the list of those strings. Nearly every search starts by testing for a title such as "Orders: " or "Main: " and goes on to the content it really cares about. That first half is the same idea written out again in every test, so what a test expects is buried behind how an entry happens to be laid out.

The repetition matters most in the negative checks. The print test asserts that no entry starts with "E-mail: ", and the test for the customer without an address asserts the same for "Mail or print: " and "E-mail: ". If one of those literals lost its colon or gained a second space, nothing would match and the assertion would pass whatever the desk did. Keeping the separator in one place on the reading side removes that way of going wrong. A misspelled title could still do the same damage, so the titles themselves need to be copied with care.

On the writing side, the rows come from a nested conditional: the list view's item texts if there is a list view, otherwise the list box's displayed texts with a star on the selected one, otherwise an empty array. It is correct, but it sits in the middle of a callback that also decides how to answer the window, and its comment has to explain two branches at once. I want it in a method of its own, Rows, with one plain branch per case and each comment beside the branch it describes.

For reading I add Entries, which takes the recorded list and a title and yields the strings that start with that title followed by a colon and a space. An assertion about the main window becomes a search in Entries(shown, "Main") for the content alone. The obvious alternative is an assertion helper taking a title and a set of expected fragments, but it fits only the positive cases. The After check wants an entry that lacks "Quote capture", the mail check also wants an entry ending in ".pdf", and two tests want no entry at all. Returning the filtered sequence serves all of these with the assertions xUnit already has.

I also consider recording small objects with a title, texts and rows instead of strings. That would remove the prefix test altogether, but the results of SupervisorDesk.Run probably go into the same list as strings, and the first test compares a whole entry with one literal. Changing the representation would disturb more than the repetition is worth, so the strings stay as they are.

The rows must come out unchanged. Take a list box holding "Send by mail" and "Print only" with SelectedIndex 1. The present expression gives "Send by mail" and "*Print only", joined as "Send by mail, *Print only", and Rows gives the same two strings in the same order. A window with neither control gives an empty array both before and after, so its entry still ends right after the bar and its space. The list view still wins if a window has both. The sequences remain lazy, but string.Join consumes them in the very statement that records the entry, so the star still reflects the selection at that moment.

The filtered searches have to be equivalent too. Suppose the list contains one entry starting with "E-mail: " in the print test. Today the predicate is true for it and Assert.DoesNotContain fails; with the new form Entries yields that one string and Assert.Empty fails. With no such entry both pass. The combined check for the mail-or-print and e-mail windows becomes two Assert.Empty calls, which together demand exactly what the single "or" predicate demands, and a failure then says which of the two windows appeared. For the invoice window, Assert.NotEmpty asks for at least one entry, just as the present search does; I do not tighten it to exactly one.

Two details need care in Entries. It keeps the same single-argument StartsWith, so the comparison rules are those in use today. The After check must keep its shape: some After entry that does not contain "Quote capture". Turning it into a statement about all After entries would pass on an empty list and so lose the requirement that the entry exists. One cost I accept is that a failing search probably prints only the entries under the title instead of every recorded window.

The mail test has a repetition of its own: "Subject for quote " plus today's long date is built once for the e-mail window and again for the message the listener received. I put it in a local, subject, so both assertions plainly expect the same text. The date is still read after CaptureAndPay returns, as now, so a run crossing midnight could still mismatch; that is a separate matter, but at least both checks now use one date.

No new scenario is needed, because the existing tests exercise both helpers directly. The exact match on "Mail or print: Enter or check the mail or print. | Send by mail, *Print only" pins the title, separator, row order and star together, and I leave that literal whole on purpose so the recorded format is still stated once in full. The search for the three quote names in the Orders entry covers the list view branch. The line that looks for "Orders close" has no title test today, so it keeps searching the whole list.

@@ -56,15 +56,9 @@
                 // writes an empty row list after the bar.
                 ListView pad = Ui.All(form).OfType<ListView>().FirstOrDefault();
                 ListBox box = Ui.All(form).OfType<ListBox>().FirstOrDefault();
-                // Pad rows give each item's Text only. List rows go through GetItemText so the
-                // displayed text is used, and the selected row gets a star, e.g. "*Print only"
-                // when index 1 is preselected.
-                IEnumerable<string> rows = pad != null ? pad.Items.Cast<ListViewItem>().Select(i => i.Text)
-                    : box != null ? box.Items.Cast<object>().Select((i, n) => (n == box.SelectedIndex ? "*" : string.Empty) + box.GetItemText(i))
-                    : new string[0];
                 // An entry reads like "Mail or print: Enter or check the mail or print. | Send by
                 // mail, *Print only", which the first test matches exactly.
-                shown.Add(form.Text + ": " + SupervisorDesk.Texts(form) + " | " + string.Join(", ", rows));
+                shown.Add(form.Text + ": " + SupervisorDesk.Texts(form) + " | " + string.Join(", ", Rows(pad, box)));
                 if (pad != null)
                 {
                     if (captured)
@@ -104,6 +98,31 @@
             return shown;
         }
 
+        /// <summary>The rows written into a window's entry: those of its pad, else those of its list, else none.</summary>
+        private static IEnumerable<string> Rows(ListView pad, ListBox box)
+        {
+            if (pad != null)
+            {
+                // Pad rows give each item's Text only.
+                return pad.Items.Cast<ListViewItem>().Select(i => i.Text);
+            }
+            if (box != null)
+            {
+                // List rows go through GetItemText so the displayed text is used, and the selected
+                // row gets a star, e.g. "*Print only" when index 1 is preselected.
+                return box.Items.Cast<object>().Select((i, n) => (n == box.SelectedIndex ? "*" : string.Empty) + box.GetItemText(i));
+            }
+            return new string[0];
+        }
+
+        /// <summary>The entries recorded under a title: a window's own, or "Main" and "After" for the main window.</summary>
+        private static IEnumerable<string> Entries(List<string> shown, string title)
+        {
+            // The separator belongs to the match, so a longer title that merely begins with this
+            // one is not taken.
+            return shown.Where(s => s.StartsWith(title + ": "));
+        }
+
         private static XElement Quote(TestData data, string id)
         {
             // data.xml is reloaded on every call, so it shows what the desk stored. Single throws
@@ -126,9 +145,9 @@
                 // file.
                 List<string> shown = CaptureAndPay("Dupont season", null);
 
-                Assert.Contains(shown, s => s.StartsWith("Orders: ") && s.Contains("Muster week, Dupont season, Alpine group"));
+                Assert.Contains(Entries(shown, "Orders"), s => s.Contains("Muster week, Dupont season, Alpine group"));
                 // 1,400.00 CHF is the sum of the two line prices checked below: 910.00 + 490.00.
-                Assert.Contains(shown, s => s.StartsWith("Main: ") && s.Contains("Quote capture | Dupont season") && s.Contains("1,400.00 CHF"));
+                Assert.Contains(Entries(shown, "Main"), s => s.Contains("Quote capture | Dupont season") && s.Contains("1,400.00 CHF"));
                 // The star on Print only shows that row is preselected when the window opens.
                 Assert.Contains("Mail or print: Enter or check the mail or print. | Send by mail, *Print only", shown);
                 XElement quote = Quote(data, "2");
@@ -148,11 +167,11 @@
                 // cancelled by the callback, and the pad is cancelled if it shows again.
                 List<string> shown = CaptureAndPay("Tim day passes", null, "More jobs", "Close orders");
 
-                Assert.Contains(shown, s => s.StartsWith("Main: ") && s.Contains("Quote capture | Tim day passes"));
+                Assert.Contains(Entries(shown, "Main"), s => s.Contains("Quote capture | Tim day passes"));
                 Assert.Contains(shown, s => s.Contains("Orders close"));
                 // Once those buttons have run, the main window must no longer show the quote
                 // capture.
-                Assert.Contains(shown, s => s.StartsWith("After: ") && !s.Contains("Quote capture"));
+                Assert.Contains(Entries(shown, "After"), s => !s.Contains("Quote capture"));
             }
         }
 
@@ -169,10 +188,11 @@
 
                 // The subject carries today's long date, built at run time, so the expected text
                 // holds whichever day the test runs.
-                Assert.Contains(shown, s => s.StartsWith("E-mail: ") && s.Contains("To | jean.dupont@example.org | Cc | Bcc | Subject | Subject for quote "
-                    + DateTime.Today.ToLongDateString() + " | Attachments | Text | Dear Jean Dupont,") && s.EndsWith(".pdf"));
+                string subject = "Subject for quote " + DateTime.Today.ToLongDateString();
+                Assert.Contains(Entries(shown, "E-mail"), s => s.Contains("To | jean.dupont@example.org | Cc | Bcc | Subject | " + subject
+                    + " | Attachments | Text | Dear Jean Dupont,") && s.EndsWith(".pdf"));
                 Assert.Contains("RCPT TO:<jean.dupont@example.org>", smtp.Received);
-                Assert.Contains("Subject: Subject for quote " + DateTime.Today.ToLongDateString(), smtp.Received);
+                Assert.Contains("Subject: " + subject, smtp.Received);
                 // Everything from the first "attachment; filename=" onward is searched, matched
                 // without regard to case.
                 string attachment = smtp.Received.Substring(smtp.Received.IndexOf("attachment; filename=", StringComparison.OrdinalIgnoreCase));
@@ -194,8 +214,8 @@
 
                 // Print only leads to the invoice window but never to the e-mail window, and the
                 // listener must see no recipient.
-                Assert.DoesNotContain(shown, s => s.StartsWith("E-mail: "));
-                Assert.Contains(shown, s => s.StartsWith("Invoice: "));
+                Assert.Empty(Entries(shown, "E-mail"));
+                Assert.NotEmpty(Entries(shown, "Invoice"));
                 Assert.Contains("1 x Season pass, Adult", Printout(data));
                 Assert.Contains("Invoice total 1400.00", Printout(data));
                 Assert.DoesNotContain("RCPT TO", smtp.Received);
@@ -211,7 +231,8 @@
                 // window for this customer, so the choice is never used.
                 List<string> shown = CaptureAndPay("Tim day passes", "Send by mail");
 
-                Assert.DoesNotContain(shown, s => s.StartsWith("Mail or print: ") || s.StartsWith("E-mail: "));
+                Assert.Empty(Entries(shown, "Mail or print"));
+                Assert.Empty(Entries(shown, "E-mail"));
                 Assert.Contains(shown, s => s.Contains("Order invoice printing"));
                 // The printout is addressed to the customer by name and totals 124.00.
                 Assert.Contains("To: Tim Muster", Printout(data));
